After a successful build, the encoded text is always one fixed string. In the '#'-field mode it is the composed value with its check character and a framing string on both sides. In GS1 mode it is the raw input with its fields run together. Labels often need something more readable, and callers can only get it by picking the text apart themselves. Let callers leave out the framing, leave out the check character, and put a separator of their choice between GS1 fields. Only the encoded text may change: the symbol, the value GetData returns and the default text stay as they are.

The end of BuildSymbols does two jobs with one value. Once GetIsValidated is true, it stores a final value in the base data, and then it hands that same value to SetEncodedText. The only choice a caller has is encodedOutput, which decides whether the value passes through Code39Helper.ReplaceSpecialChars first. Nothing lets a caller say which parts of the value belong in the text.

In the mode without the GS1 flag, the stored value is the built string with the resource string 821038290 on both sides. The built string already ends in the character from Mod43CheckChar. A scanner wants that character, but a person reading a label often does not, and the same goes for the framing. In GS1 mode the stored value is simply the data field, so the text is the input with every field directly against the next.

The need is therefore a split between what is stored and what is shown. I want base.SetData to receive exactly what it receives now in both branches, because GetData answers from it and callers may rely on that. Only the argument to SetEncodedText should become adjustable.

I settle on three independent settings. Two are booleans that default to true, one for the framing and one for the check character, and both matter only outside GS1 mode. The third is a string that defaults to empty and goes between GS1 fields. With the defaults, each branch produces the text it produces today, so the existing caller, which sets the GS1 flag and the encoded output flag on a new instance and knows nothing of the new settings, sees no difference.

One alternative is to give encodedOutput more values. I reject it because that flag means something else, the treatment of special characters, and the caller passes a plain boolean derived from its human text setting. Widening it would mix two questions and put that call at risk. Separate settings also combine freely: framing without the check character is a reasonable wish, and so is the reverse.

Another alternative is to cut the text down afterwards, dropping the last character and trimming the framing. That would rest on the check value being one character long and on the framing having a known length. Neither has to be assumed. The string passed to Mod43CheckChar is precisely the text without the check character, so I keep it in a local, withoutCheck, at the moment the character is worked out, and use it later if the caller does not want the character shown.

The local has to be declared at the top of BuildSymbols, since the check character is computed inside the branch for the non-GS1 mode and the text is assembled after base.BuildSymbols has run. In GS1 mode it stays empty and is never read. The character itself is still appended to the builder in every case, so the symbol carries it whatever the text shows.

For the composed text I read base.GetData before the framed value overwrites it, just as the present expression does between its two framing strings. The helper then picks either that value or withoutCheck, adds the framing if it is wanted, and applies the special character step last. This matches today's order, where replacement runs over the framed string. It does assume that the base hands back the framed value as it was stored, which is probably so, since the present code reads it straight back for the text.

Take a built string of "+X1", call its check character c and the framing string F, and let encodedOutput be false. Today the text is F+X1cF and nothing else is possible. Under the new lines the defaults give F+X1cF again, switching the framing off gives "+X1c", switching the check character off gives F+X1F, and switching both off gives "+X1". In all four cases the base data ends as F+X1cF.

For GS1 mode, suppose the accepted input is "(A)1(B)2", again with encodedOutput false. Today the text is "(A)1(B)2". With a single space as the separator, the new text is "(A)1 (B)2". The separator goes in front of each '(' that has something before it, so a leading bracket gets none, and an input with a single field looks the same as before. The brackets themselves are all kept.

The order of replacement matters here. If the separator went in first and ReplaceSpecialChars ran over the whole, a space or line break chosen by the caller might itself be rewritten. So each field is converted on its own and the separator is added untouched. That gives the same field text as converting the whole only if the replacement works character by character, which is probably the case but should be checked. With an empty separator the question does not arise, because the input then goes through in one piece as it does now.

A '(' inside a field value would also count as the start of a field in the text. I accept that, since a bracket is the only field boundary the input offers and a more clever rule would be guesswork. A null separator is treated as empty, so that clearing the setting does not fail later in the middle of a build. Whether a line break is drawn as a second line depends on the rendering, which I would have to check before recommending it.

The comment at the top of the file says that the encoded text comes from the original input or from the wrapped composed string. That remains the default, but it is no longer the full story, so it needs to mention the settings. The comment about GS1 mode restoring the original input to the base data stays true and stays in place.

A test should first pin the defaults in both modes, with encodedOutput on and off, against the text produced now. It should then cover the four combinations of framing and check character, checking each time that GetData still returns the framed value with its check character. For GS1 it should cover one field, several fields, a null separator, and a space separator with encodedOutput on, where the space must come through unchanged. Building the same instance twice with different settings is worth a case as well, since the text must follow the settings in force at the second build.

@@ -4,7 +4,9 @@
  * inside resource framing with escapes enabled. Otherwise a check digit is applied, three
  * '#'-separated fields are rearranged with resource markers and length codes, and a Mod43CheckChar
  * character is appended. After a validated build the encoded text comes from the original input or
- * from the wrapped composed string.
+ * from the wrapped composed string. Text settings can put a separator between the GS1 fields, or
+ * leave the wrapping and the check character out of the composed string. They affect the encoded
+ * text only, never the symbol or the stored data.
  */
 using System.Text;
 using Neodynamic.Web.MVC.Barcode;
@@ -16,6 +18,22 @@
     private bool encodedOutput = true;
 
     /// <summary>
+    /// Whether the encoded text keeps the framing string on both sides. Not used in GS1 mode.
+    /// </summary>
+    private bool showTextDelimiters = true;
+
+    /// <summary>
+    /// Whether the encoded text keeps the check character. The symbol always carries it. Not used
+    /// in GS1 mode.
+    /// </summary>
+    private bool showTextCheckCharacter = true;
+
+    /// <summary>
+    /// Placed between the fields of the encoded text in GS1 mode; empty leaves the input as it is.
+    /// </summary>
+    private string textFieldSeparator = string.Empty;
+
+    /// <summary>
     /// Holds the accepted input: unchanged in GS1 mode, after ApplyCheckDigit otherwise.
     /// BuildSymbols reads the flag again, so data validated under one mode is built under whichever
     /// mode is set at build time.
@@ -32,6 +50,39 @@
         encodedOutput = value;
     }
 
+    public bool GetShowTextDelimiters()
+    {
+        return showTextDelimiters;
+    }
+
+    public void SetShowTextDelimiters(bool value)
+    {
+        showTextDelimiters = value;
+    }
+
+    public bool GetShowTextCheckCharacter()
+    {
+        return showTextCheckCharacter;
+    }
+
+    public void SetShowTextCheckCharacter(bool value)
+    {
+        showTextCheckCharacter = value;
+    }
+
+    public string GetTextFieldSeparator()
+    {
+        return textFieldSeparator;
+    }
+
+    /// <summary>
+    /// Sets the separator shown between GS1 fields. A null value means no separator.
+    /// </summary>
+    public void SetTextFieldSeparator(string value)
+    {
+        textFieldSeparator = value ?? string.Empty;
+    }
+
     public bool GetUseGs1Format()
     {
         return useGs1Format;
@@ -68,9 +119,63 @@
         throw new BarcodeException(11000);
     }
 
+    private string ToEncodedText(string text)
+    {
+        if (encodedOutput)
+        {
+            return Code39Helper.ReplaceSpecialChars(text);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the encoded text for GS1 mode: the input, with the separator before every '(' that
+    /// has text in front of it. With a space, "(A)1(B)2" becomes "(A)1 (B)2".
+    /// </summary>
+    private string BuildGs1Text(string input)
+    {
+        if (textFieldSeparator.Length == 0)
+        {
+            return ToEncodedText(input);
+        }
+        StringBuilder text = new StringBuilder();
+        string[] parts = input.Split(new char[] { '(' });
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Split drops the bracket, so every part but the first gets it back.
+            string field = (i == 0) ? parts[i] : "(" + parts[i];
+            if (field.Length > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(textFieldSeparator);
+                }
+                // Fields are converted one by one so that the separator itself stays untouched.
+                text.Append(ToEncodedText(field));
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the encoded text for the composed string, with or without its check character and
+    /// its framing.
+    /// </summary>
+    private string BuildComposedText(string composed, string withoutCheck)
+    {
+        string text = showTextCheckCharacter ? composed : withoutCheck;
+        if (showTextDelimiters)
+        {
+            text = EmbeddedResourceStrings.GetString(821038290) + text + EmbeddedResourceStrings.GetString(821038290);
+        }
+        return ToEncodedText(text);
+    }
+
     protected override void BuildSymbols()
     {
         StringBuilder builder = new StringBuilder();
+        // The composed string before its check character; stays empty in GS1 mode.
+        string withoutCheck = string.Empty;
         if (GetUseGs1Format())
         {
             string delimiter = EmbeddedResourceStrings.GetString(821046912);
@@ -187,28 +292,30 @@
                 builder.Append(data);
             }
             // The check character covers everything built so far, including the leading '+'.
-            builder.Append(Code39Helper.Mod43CheckChar(builder.ToString()));
+            withoutCheck = builder.ToString();
+            builder.Append(Code39Helper.Mod43CheckChar(withoutCheck));
         }
         base.SetData(builder.ToString());
         base.BuildSymbols();
         if (GetIsValidated())
         {
+            string text;
             if (!GetUseGs1Format())
             {
-                base.SetData(EmbeddedResourceStrings.GetString(821038290) + base.GetData() + EmbeddedResourceStrings.GetString(821038290));
+                // The stored data always keeps the framing and the check character; the text
+                // settings only decide what is shown.
+                string composed = base.GetData();
+                base.SetData(EmbeddedResourceStrings.GetString(821038290) + composed + EmbeddedResourceStrings.GetString(821038290));
+                text = BuildComposedText(composed, withoutCheck);
             }
             else
             {
                 // GS1 mode restores the original input to base data, so GetData then returns it
                 // instead of the framed string.
                 base.SetData(data);
-            }
-            if (encodedOutput)
-            {
-                SetEncodedText(Code39Helper.ReplaceSpecialChars(base.GetData()));
-                return;
-            }
-            SetEncodedText(base.GetData());
+                text = BuildGs1Text(base.GetData());
+            }
+            SetEncodedText(text);
         }
     }
 };
